Simplify how OPERATION states its entity name and picks a registry. The name "IES.OPERATION" is spelled out in the public constructor although the class already has a constant for it, so a future rename could leave new objects and lookups disagreeing. Both GetInstance overloads also wrap a plain choice between the shared registry and the given apartment in an unevenly indented if/else, with notes for callers hidden inside the bodies. The name should have one source in code, and each lookup should read as one choice with its notes in the documentation. Behaviour and signatures must not change.

The entity name has two independent sources in code today. The constant _Entity holds "IES.OPERATION", and both GetInstance overloads pass that constant, but the parameterless constructor hands the same text to base as its own literal. The two agree now, so nothing is broken. The weakness is that nothing makes them agree: if someone changes the constant alone, the lookups ask for one name while new OPERATION() still builds an object under the other, and the compiler has no reason to object.

The constructor can simply pass _Entity. A constructor initializer may not touch instance state, but a constant is not instance state, so this is legal. The constant is declared with new, which means a member of that name is hidden in a base class; inside OPERATION the unqualified name binds to the class's own declaration, so there is no risk of picking up the inherited value. Because it is a compile-time constant, base receives exactly the string it receives now. I also want the comment on _Entity to say that the constructor and both lookups take the name from it, since that is the fact the next person to rename it needs.

The second awkwardness is in the lookups. Each has one decision to make: a null apartment goes to BaseObject.GetInstance, anything else goes to apartment.GetInstance. That decision is spread over an if, a return, an else and another return, and the last return sits further left than the else that governs it, so at a glance it looks like an unconditional statement. A conditional expression as the whole body puts the test and both outcomes side by side and leaves no dangling branch to misread.

The tempting next step is to fold both overloads into one private helper that takes the second argument as object. I decide against it. The bool overload passes a value whose static type is bool, and the key overload passes one whose static type is object. BaseObject and Apartment probably offer the same pair of overloads, one for the new-object flag and one for a key. Through a helper typed as object, isNew would be boxed and could be treated as a primary key. Two short expressions that look alike are a better price than a silent change of overload.

I keep the cast to OPERATION on each branch and do not lift a single cast around the whole conditional. With a cast on each side both operands are already OPERATION, so the expression has an obvious type whatever the two registry methods are declared to return. It also keeps the failure mode: the cast still throws if another class is registered under this entity name, and it is applied to the same result as before.

The inline comments carry information for callers, not for whoever maintains the body: what a null apartment means, that a bool argument selects the first overload, and that the cast can fail. I move them into remarks on each method, where editor help and generated documentation can show them. The wording stays, because every sentence remains true.

Two calls show the equivalence. GetInstance(true) leaves apartment null, so today it takes the if branch and evaluates BaseObject.GetInstance("IES.OPERATION", true); the new expression takes its first operand and makes the same call with the same bool. GetInstance(key, apt), with a Guid key and a non-null apartment, currently reaches the else and calls apt.GetInstance("IES.OPERATION", key); the new expression takes its second operand with the same arguments. In both versions only the chosen registry is called.

Signatures, parameter names and defaults stay as they are, so named and omitted arguments keep compiling. Elsewhere, FOMS_MESSAGE_PACK exposes a member of type OPERATION and the message processing code uses siaOperationID; neither is affected. A useful test would pin four cases, flag and key each with and without an apartment, checking which registry answers. One more should check that an object from the public constructor carries the name held in _Entity, which is the agreement this work is meant to secure.

@@ -35,7 +35,8 @@
 		public new const string ObjectDescription = "Контейнер для нескольких действий с пакетами";
 
 		/// <summary>
-		/// Сущность
+		/// Сущность. Имя задано в коде один раз, здесь:
+		/// его берут конструктор без параметров и оба GetInstance
 		/// </summary>
 		public new const string _Entity = "IES.OPERATION";
 		#endregion
@@ -49,7 +50,7 @@
 		/// <summary>
 		///  Конструктор для создания новых объявлений
 		/// </summary>
-		public OPERATION() : base("IES.OPERATION") { }	
+		public OPERATION() : base(_Entity) { }	
 
 		/// <summary>
 		/// Конструктор для наследников. Для работы с дополнительными полями
@@ -101,30 +102,28 @@
 		/// </summary>
 		/// <param name="isNew">Признак нового объявления, true - новое</param>
 		/// <param name="apartment">Квартира.</param>
-		public static OPERATION GetInstance(bool isNew=true, Apartment apartment=null)
-		{
-			// This class holds only an ID and a date, with no field pointing to the package
-			// actions it groups. A null apartment uses the shared BaseObject registry. A bool
-			// argument binds here, so a bool key must be passed typed as object.
-			if(apartment == null)
-				return (OPERATION)BaseObject.GetInstance(_Entity, isNew);
-			else
-	return (OPERATION)apartment.GetInstance(_Entity, isNew);
-		}
+		/// <remarks>
+		/// This class holds only an ID and a date, with no field pointing to the package
+		/// actions it groups. A null apartment uses the shared BaseObject registry. A bool
+		/// argument binds here, so a bool key must be passed typed as object.
+		/// </remarks>
+		public static OPERATION GetInstance(bool isNew=true, Apartment apartment=null) =>
+			apartment == null
+				? (OPERATION)BaseObject.GetInstance(_Entity, isNew)
+				: (OPERATION)apartment.GetInstance(_Entity, isNew);
 		/// <summary>
 		/// Получить экземпляр объавления по ключу
 		/// </summary>
 		/// <param name="primaryKey">Ключевое поле Entity</param>
 		/// <param name="apartment">Квартира.</param>
-		public static OPERATION GetInstance(object primaryKey, Apartment apartment=null)
-		{
-			// Key lookup through the apartment, or the shared registry when the apartment is null.
-			// The cast throws if another class is registered under this entity name.
-			if(apartment == null)
-				return (OPERATION)BaseObject.GetInstance(_Entity, primaryKey);
-			else
-	return (OPERATION)apartment.GetInstance(_Entity, primaryKey);
-		}
+		/// <remarks>
+		/// Key lookup through the apartment, or the shared registry when the apartment is null.
+		/// The cast throws if another class is registered under this entity name.
+		/// </remarks>
+		public static OPERATION GetInstance(object primaryKey, Apartment apartment=null) =>
+			apartment == null
+				? (OPERATION)BaseObject.GetInstance(_Entity, primaryKey)
+				: (OPERATION)apartment.GetInstance(_Entity, primaryKey);
 		#endregion
 
 
